The signing tests accept too narrow a set of inputs to be convincing. A signed document is altered in only one way, the detached attachment signature is tried against only one wrong byte array, nothing checks the signature of the second attachment, and the SMEV transform sees a single spelling of its input. Please cover the awkward inputs as well: other kinds of change inside the signed element, data that nearly matches, signatures swapped between attachments, and equivalent XML that must normalise to the same text. All existing checks must stay, and library behaviour must not change.

The three tests each prove the good path and then stop after one bad or unusual input. For the XML signature, the only alteration is the value 1 becoming 2 inside the signed element. For the attachment, the only wrong data is a single byte 9. For the transform, there is one input string and one expected output. A checker or normaliser that went wrong on a slightly different shape of input would get through all of this unnoticed.

The document signature deserves more than a swapped digit. A replacement of one digit by another leaves the element structure alone, so it says nothing about content that is emptied, repeated or renamed. I want the same two expectations for each of those: with a false last argument the check returns false, and with a true one it throws SignatureCheckException. Under the present lines only "<v>2</v>" meets these assertions; under the new ones "<v></v>", "<v>1</v><v>1</v>" and "<w>1</w>" meet them too, for every signer type the theory supplies.

I could turn each alteration into a theory argument, but the theory already varies the signer, and crossing the two would mean a long table of attributes and a fresh signature for every pair. A loop over the replacements reuses the one signature and keeps the intact check ahead of it. The price is that a loop hides which item failed, so the assertion for the false mode carries a message that quotes the replacement.

The attachment check has a similar gap. The byte 9 shares nothing with the signed bytes 1 and 2, so it is the easiest possible mismatch. The near misses are more telling: 1 alone is a prefix, 1, 2, 0 has the right start with something appended, and 2, 1 has the right bytes in the wrong order. CheckSignatureSafe has to give a non-null result for all three, just as it does for 9, because any difference from the signed data counts as other data.

All the attachment assertions there look at the first item, so a mistake that signs only the first item, or puts one signature on both, would pass. I therefore check the second attachment against its own data, then exchange the two signatures in both directions and expect a non-null result each time. Its data is all zero bytes, so a new array of the same length with only the last byte set to 1 is a minimal change at the very end; that would expose a check that reads only part of a large input. I do not assert the second item's transport or hash, since the expected values should first be confirmed against the preparing code.

For the transform, the useful property is that documents differing only in form give one and the same text. The existing expected string can serve all of them, so making the test a theory over the input is the smallest step, and the present input stays as its first case. One new input uses a default namespace declaration, a tab between elements and an explicit empty pair; it must give the same ns1, ns2 and ns3 result as the present one.

Two further inputs aim at the generated prefixes. In one, ns2 stands for urn:a and ns1 for urn:b, and ns1 is then redeclared as urn:c on a child; a normaliser that trusted incoming names would go wrong there, while the right answer still begins with ns1 bound to urn:a. The other is the expected output itself, which must come back unchanged. I leave attribute reordering out, because the single expected string does not settle which ordering rule applies.

Only the tests are involved, so no caller notices anything. The comments need care, though: the one on the transform speaks of a single input's a:e element, and the one on the signature describes only the change from 1 to 2, so both have to be reworded, as does the header summary. The new expectations follow from what the existing assertions state, but they still have to be run with the GOST providers.

@@ -1,7 +1,8 @@
 /*
  * Signs and checks XML with each of three signer kinds, prepares SendRequest attachments (MIME
  * type, transport, detached PKCS#7 signature, hash) and compares the SMEV transform's normalised
- * output with a fixed string. One GOST test certificate is shared by all tests.
+ * output with a fixed string, for inputs that differ only in form. Altered content must fail the
+ * signature checks. One GOST test certificate is shared by all tests.
  */
 using System.Xml;
 using Allabex.SMEV.Utils.Exceptions;
@@ -42,11 +43,15 @@
         // A true last argument makes a failed check throw; here the document is intact, so it
         // returns true.
         Assert.True(signer.CheckSignatures(document.OuterXml, false, true));
-        var changed = document.OuterXml.Replace("<v>1</v>", "<v>2</v>");
-        // Changing 1 to 2 inside the signed element breaks the digest: false mode returns false,
-        // true mode throws SignatureCheckException.
-        Assert.False(signer.CheckSignatures(changed, false, false));
-        Assert.Throws<SignatureCheckException>(() => signer.CheckSignatures(changed, false, true));
+        // Any change inside the signed element breaks the digest, whether the value is replaced or
+        // emptied, or the element is repeated or renamed: false mode returns false, true mode
+        // throws SignatureCheckException.
+        foreach (var replacement in new[] { "<v>2</v>", "<v></v>", "<v>1</v><v>1</v>", "<w>1</w>" })
+        {
+            var changed = document.OuterXml.Replace("<v>1</v>", replacement);
+            Assert.False(signer.CheckSignatures(changed, false, false), $"Accepted after change to {replacement}");
+            Assert.Throws<SignatureCheckException>(() => signer.CheckSignatures(changed, false, true));
+        }
     }
 
     [Fact]
@@ -73,17 +78,40 @@
         Assert.Null(Smev3Sign.CheckSignatureSafe(first.Data, first.SignaturePKCS7));
         Assert.Equal(Smev3Sign.ComputeHashB64(first.Data, Certificate), first.Hash);
         Assert.NotNull(Smev3Sign.CheckSignatureSafe(new byte[] { 9 }, first.SignaturePKCS7));
+        // Near misses of the signed bytes 1, 2 fail as well: cut short, extended, reordered.
+        foreach (var near in new[] { new byte[] { 1 }, new byte[] { 1, 2, 0 }, new byte[] { 2, 1 } })
+        {
+            Assert.NotNull(Smev3Sign.CheckSignatureSafe(near, first.SignaturePKCS7));
+        }
+
+        // The large attachment, all zero bytes, has its own signature, and the two signatures
+        // cannot be exchanged.
+        var second = request.Attachments[1];
+        Assert.Null(Smev3Sign.CheckSignatureSafe(second.Data, second.SignaturePKCS7));
+        Assert.NotNull(Smev3Sign.CheckSignatureSafe(first.Data, second.SignaturePKCS7));
+        Assert.NotNull(Smev3Sign.CheckSignatureSafe(second.Data, first.SignaturePKCS7));
+        // Only the last byte differs here.
+        var altered = new byte[second.Data.Length];
+        altered[^1] = 1;
+        Assert.NotNull(Smev3Sign.CheckSignatureSafe(altered, second.SignaturePKCS7));
     }
 
-    [Fact]
-    public void SmevTransform_NormalisesPrefixesAttributesAndEmptyElements()
+    [Theory]
+    [InlineData("<?xml version=\"1.0\"?><a:r xmlns:a=\"urn:a\" xmlns:unused=\"urn:u\" z=\"1\" b:y=\"2\" xmlns:b=\"urn:b\">\n  <a:e/><c xmlns=\"urn:c\">t</c></a:r>")]
+    // Default namespace on the root, a tab between elements and an explicit empty pair.
+    [InlineData("<r xmlns=\"urn:a\" xmlns:q=\"urn:b\" z=\"1\" q:y=\"2\">\t<e></e><p:c xmlns:p=\"urn:c\">t</p:c></r>")]
+    // The generated prefix names are already taken, for other namespaces.
+    [InlineData("<ns2:r xmlns:ns2=\"urn:a\" xmlns:ns1=\"urn:b\" z=\"1\" ns1:y=\"2\"><ns2:e/><ns1:c xmlns:ns1=\"urn:c\">t</ns1:c></ns2:r>")]
+    // The normalised form itself comes back unchanged.
+    [InlineData("<ns1:r xmlns:ns1=\"urn:a\" xmlns:ns2=\"urn:b\" z=\"1\" ns2:y=\"2\"><ns1:e></ns1:e><ns3:c xmlns:ns3=\"urn:c\">t</ns3:c></ns1:r>")]
+    public void SmevTransform_NormalisesPrefixesAttributesAndEmptyElements(string xml)
     {
         var transform = new XmlDsigSmevTransform();
-        transform.LoadInput(Load("<?xml version=\"1.0\"?><a:r xmlns:a=\"urn:a\" xmlns:unused=\"urn:u\" z=\"1\" b:y=\"2\" xmlns:b=\"urn:b\">\n  <a:e/><c xmlns=\"urn:c\">t</c></a:r>"));
+        transform.LoadInput(Load(xml));
         var output = new StreamReader((Stream)transform.GetOutput()).ReadToEnd();
-        // Trace: prefixes become ns1, ns2, ns3 in order of use, the unused declaration, XML
-        // declaration and whitespace text are dropped, and <a:e/> is written as an empty start and
-        // end pair.
+        // Trace: whatever the input calls them, prefixes become ns1, ns2, ns3 in order of use; an
+        // unused declaration, XML declaration and whitespace text are dropped, and an empty
+        // element is written as a start and end pair.
         Assert.Equal("<ns1:r xmlns:ns1=\"urn:a\" xmlns:ns2=\"urn:b\" z=\"1\" ns2:y=\"2\"><ns1:e></ns1:e><ns3:c xmlns:ns3=\"urn:c\">t</ns3:c></ns1:r>", output);
     }
 }
